Every run has to go through the whole guided tutorial before normal play begins, and the scene offers no way around it. That is tedious for anyone replaying the stage or tuning the obstacles. We want an inspector setting on the controller that goes straight into normal play, with input open and obstacles spawning. It should be off by default, so existing scenes keep the tutorial.

tutorialStart does one thing today: it starts the tutorialScheduler coroutine. Normal play is switched on only in the last lines of that coroutine, after a final wait of 4 seconds. Those lines set isGameStart and isTutorialActionKey, call StartRun, put background.speed back to originBgSpeed and call obstructionCreator.GameStart. The comment on isGameStart says the same: it is set only at the end of the tutorial. Without sitting through the coroutine there is no route into play, and nothing in the inspector changes that.

I want a public bool, skipTutorial, that tutorialStart checks before it starts the coroutine. The steps that open normal play move into a small method, beginPlay, which both routes call. Copying the five statements into the new branch would also work, but the two entries could drift apart, and a missed flag would leave a skipped run that ignores taps or never spawns anything. Wrapping the body of the coroutine in a condition is the other choice. That would re-indent a long sequence of waits for no gain, and the decision reads better where the tutorial is launched.

With skipTutorial false, tutorialStart still reaches StartCoroutine, and the end of the coroutine performs the same five steps in the same order through beginPlay. With it true, tutorialStart calls beginPlay and returns, so the coroutine never starts. Say the background's inspector speed is 0.5, so originBgSpeed holds 0.5. At present isGameStart is still false when tutorialStart returns, and it turns true only after the last 4 second wait. With the option on, isGameStart and isTutorialActionKey are both true and background.speed is 0.5 by the time tutorialStart returns, and GameStart has been called once.

Because a bool field defaults to false, scenes saved without this value keep the tutorial. The crash checker only reads clearCount and calls CrashAction, and neither changes. The comment on isGameStart and the overview at the top of the file both describe the tutorial as the only path, so I correct them as well. One thing still has to be checked in the scene: a skipped run asks the obstruction creator to start much earlier than before, so its own setup must be finished by then. It probably is, since the tutorial also relies on the creator early on. Any input block set during the camera move should also probably keep working as it does, because beginPlay does not touch it.

A play mode test should pin both settings. With the option off, isGameStart stays false right after tutorialStart and the coroutine is what eventually sets it. With the option on, both flags are true at once, the background runs at its saved speed, and no guide ever appears. It is also worth checking that GameStart is called exactly once on each route, since a second call could double the spawning.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-to-jump runner whose background stays frozen until StartGame; a three-stage tutorial
- * then pauses the scene and a spawned obstacle until the player acts. Update reads the mouse: a
+ * then pauses the scene and a spawned obstacle until the player acts, unless skipTutorial is set,
+ * in which case normal play begins at once. Update reads the mouse: a
  * tap starts PritevioJump and BootJump together. Once the game has started, or during the mud
  * stage, holding longer than 0.5 seconds switches to StartFlying, and releasing while flying
  * glides both characters back to the ground. Animators are steered through the LoopActionType
@@ -36,7 +37,14 @@
 	float originBgSpeed;
 
 	/// <summary>
-	/// Set only at the end of the tutorial. It enables landing on release and keeps taps from
+	/// Inspector option. When true, the guided tutorial is left out and normal play begins as soon
+	/// as the game starts.
+	/// </summary>
+	public bool skipTutorial = false;
+
+	/// <summary>
+	/// Set only by beginPlay, at the end of the tutorial or in place of it when skipTutorial is
+	/// on. It enables landing on release and keeps taps from
 	/// clearing isTutorialActionKey.
 	/// </summary>
 	bool isGameStart;
@@ -85,7 +93,23 @@
 	}
 
 	void tutorialStart() {
+		if (skipTutorial) {
+			beginPlay ();
+			return;
+		}
 		StartCoroutine ("tutorialScheduler");
+	}
+
+	/// <summary>
+	/// Switches to normal play: taps are accepted, the characters and the background run, and the
+	/// obstruction creator spawns on its own. Both the tutorial's end and skipTutorial lead here.
+	/// </summary>
+	void beginPlay() {
+		isGameStart = true;
+		isTutorialActionKey = true;
+		StartRun ();
+		background.speed = originBgSpeed;
+		obstructionCreator.GameStart();
 	}
 
 	/// <summary>
@@ -141,11 +165,7 @@
 		yield return new WaitForSeconds (4f);
 		// After the third guide and a 4 second pause, normal play begins and the obstruction
 		// creator starts spawning on its own.
-		isGameStart = true;
-		isTutorialActionKey = true;
-		StartRun ();
-		background.speed=originBgSpeed;
-		obstructionCreator.GameStart();
+		beginPlay ();
 	}
 
 
